The sync example always prints every user and group it finds, one by one. Against a directory of any size, that listing buries what someone trying out connector settings wants to know: how many entries came back, and which attribute types they carry. Please let the user pass `--summary` after TYPE, so that the listing of all entries shrinks to its totals plus, for users and groups separately, how many entries have each attribute type and with how many values. Named accounts should still be listed in full, and runs without the option should print what they print now.

The program runs the connector's SyncUsers twice at most: once for everything, and once more for the accounts given after `--`. Both results go to the same Print method, which writes one line with the number of users and groups and then walks over every entity, users first, writing its external id, account and name. For a handful of accounts that is the right output. For the call without arguments it grows with the directory, and nothing on the command line can shorten it.

What someone tuning the settings mostly needs from the full run is whether the attributes are mapped at all. The header gives only the two totals, so the answer to "do most users have this attribute" has to be collected by eye from the individual entries. A condensed form should therefore say more than the header: for each attribute type, how many entries have it, out of how many, and how many values there are in total. A type present on 3 of 500 users points at a wrong setting straight away.

I let the option affect only the full listing. When accounts are named, the user is asking about those entries in particular, and folding them into counts would throw away the detail requested. So Print takes a flag, the call for all entries passes what the command line says, and the call for the named accounts passes false. Combining the two gives an overview followed by a close look at a few entries in a single run. The alternative of condensing both would force a second run to see any single entry.

On the argument side, everything between TYPE and the separator is currently taken as a setting. With the arguments `GenericLDAP --summary`, the separator index is -1, Take receives 1, and settingArgs holds the string `--summary`, which would then be looked up as a setting name and probably be refused as unknown. I keep that same slice, check whether it contains the option, and filter the option out of what is passed on as settings. For the same input, summary becomes true and settingArgs is empty. The option can stand before, between or after the settings.

The separator keeps its meaning. With `GenericLDAP -- --summary` the slice before it is empty, so the flag stays false and `--summary` is an account, exactly as now. Only the exact spelling counts as the option; something like `--summary=yes` remains a setting argument and takes the path it takes today. The option has to follow TYPE, since the first argument is always read as the connector type, and both the usage text and the class comment should show it in that position.

The counting needs some care because an entry may hold several values of one type, group memberships being the obvious case. Counting attributes alone would make one user with many memberships look like many users. So I group the attributes by type within each entity first, and then group those groups across entities: the number of groups is the number of entries, and the sum of their sizes is the number of values. Take two users, the first with two values of a type Group and one of Mail, the second with one value of Mail. Today the header is followed by a line for each of the two users. In the condensed form, the header is followed by `users Group: 1 of 2 entries, 2 values` and `users Mail: 2 of 2 entries, 2 values`.

Entries with no attributes at all would show up only indirectly in those figures, so they get a line of their own when there are any. Users and groups are summarised separately, because they probably carry different attribute types and a shared denominator would blur both. If there are no groups, nothing is printed for them beyond the zero in the header.

A test should pin down the two-user example, an entity without attributes, and the option placed on either side of a setting. It should also check that accounts named alongside `--summary` still appear entry by entry, and that a run without the option gives the full listing for both calls. The header is written before the flag is looked at, so its text is the same in both modes.

@@ -10,22 +10,28 @@
     /// Does the repository service's part for one user directory connector: creates it from its type
     /// name, lists its configuration, sets the given settings, runs Setup and SyncUsers (all entries,
     /// then the named accounts) and prints the users and groups found.
-    /// Usage: UserDirectorySync TYPE ["Setting name=value" ...] [-- account ...]
+    /// Usage: UserDirectorySync TYPE [--summary] ["Setting name=value" ...] [-- account ...]
     /// TYPE is a connector class name (GenericLDAP, ApacheDs, ActiveDirectory, AdvancedLDAP) or a full type name.
+    /// With --summary the listing of all entries is reduced to counts: how many users and groups have each
+    /// attribute type, and with how many values. The named accounts are still listed in full.
     /// </summary>
     public static class Program
     {
         private const string ConnectorNamespace = "Repository.UserDirectoryConnectors.LDAP";
+        private const string SummaryOption = "--summary";
 
         public static int Main(string[] args)
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: UserDirectorySync TYPE [\"Setting name=value\" ...] [-- account ...]");
+                Console.Error.WriteLine("usage: UserDirectorySync TYPE [" + SummaryOption + "] [\"Setting name=value\" ...] [-- account ...]");
                 return 2;
             }
             int separator = Array.IndexOf(args, "--");
-            string[] settingArgs = args.Skip(1).Take((separator < 0 ? args.Length : separator) - 1).ToArray();
+            // The option may stand anywhere among the settings; after the separator it is an account.
+            string[] givenArgs = args.Skip(1).Take((separator < 0 ? args.Length : separator) - 1).ToArray();
+            bool summary = givenArgs.Contains(SummaryOption);
+            string[] settingArgs = givenArgs.Where(a => a != SummaryOption).ToArray();
             string[] accounts = separator < 0 ? new string[0] : args.Skip(separator + 1).ToArray();
 
             string typeName = args[0].Contains(".") ? args[0] : ConnectorNamespace + "." + args[0];
@@ -59,10 +65,10 @@
                     bool operational = connector.Setup((logType, message) => Console.Error.WriteLine("  log " + logType + ": " + message));
                     Console.WriteLine("Setup: operational=" + operational + ", directory '" + connector.UserDirectoryName + "', type '" + connector.UserDirectoryTypeLocalizedName + "'");
 
-                    Print("All users and groups", connector.SyncUsers());
+                    Print("All users and groups", connector.SyncUsers(), summary);
                     if (accounts.Length > 0)
                     {
-                        Print("Accounts " + string.Join(", ", accounts), connector.SyncUsers(accounts));
+                        Print("Accounts " + string.Join(", ", accounts), connector.SyncUsers(accounts), false);
                     }
                     return 0;
                 }
@@ -76,9 +82,30 @@
             }
         }
 
-        private static void Print(string title, IList<UdcEntity> entities)
+        private static void PrintSummary(string kind, List<UdcEntity> entities)
+        {
+            int bare = entities.Count(e => !e.Attributes.Any());
+            if (bare > 0)
+            {
+                Console.WriteLine("  " + kind + " without attributes: " + bare);
+            }
+            // Grouped within each entry first, so that an entry with several values of a type counts once.
+            foreach (var byType in entities.SelectMany(e => e.Attributes.GroupBy(a => a.Type)).GroupBy(g => g.Key).OrderBy(g => g.Key))
+            {
+                Console.WriteLine("  " + kind + " " + byType.Key + ": " + byType.Count() + " of " + entities.Count + " entries, " +
+                                  byType.Sum(values => values.Count()) + " values");
+            }
+        }
+
+        private static void Print(string title, IList<UdcEntity> entities, bool summary)
         {
             Console.WriteLine(title + ": " + entities.Count(e => e.IsUser) + " users, " + entities.Count(e => !e.IsUser) + " groups");
+            if (summary)
+            {
+                PrintSummary("users", entities.Where(e => e.IsUser).ToList());
+                PrintSummary("groups", entities.Where(e => !e.IsUser).ToList());
+                return;
+            }
             foreach (UdcEntity entity in entities.OrderBy(e => !e.IsUser).ThenBy(e => e.ExternalId, StringComparer.Ordinal))
             {
                 Console.WriteLine("  " + (entity.IsUser ? "user  " : "group ") + entity.ExternalId + "  account '" + entity.Account + "'  name '" + entity.FullName + "'");
